The voucher form starts four external programs: three stock inquiries and the voucher transfer. Each one repeats the same launch steps: check that the program exists in the application folder, build a process, set the file name, window style and arguments, and start it. Only the transfer waits for the program to exit. These copies can drift apart, for example if one caller changes how the path is built. The launch logic should live in one place. What is started, with which arguments, and whether the form waits must stay exactly as it is today.

Today ItemAvailabilityByPeriod, ItemAvailabilityByWarehouse, ItemPhysicalAvailabilityByWarehouse and VoucherTransfer each end in almost the same block. A local app string names the executable. A Public.FileExists test on Public.AppPath + app guards the launch. Inside the guard a new Process gets FileName set to that same path, WindowStyle set to ProcessWindowStyle.Normal, Arguments set from a string.Format call, and then Start is called. VoucherTransfer is the only one that also calls WaitForExit inside the guard. Apart from that, the blocks differ only in the executable name and the argument string.

The weakness is plain duplication. Any change to how these programs are found or started, such as a different folder or a different window style, has to be made four times. Missing one would make the inquiries behave differently from the transfer for no reason. The argument formatting is already built inline in each method, so a single helper that takes the program name, the ready-made argument string and a flag for waiting covers all four callers.

I will add a private method, RunAppProgram(string app, string arguments, bool waitForExit). It returns early when Public.FileExists(Public.AppPath + app) is false. Otherwise it builds the process exactly as the blocks do now: the same FileName, WindowStyle.Normal and Arguments. It calls Start, and calls WaitForExit only when the flag is true. The three inquiry methods pass false and VoucherTransfer passes true. The method is private because nothing outside the form needs it. The four public entry points keep their names and signatures, so the tests that call ItemAvailabilityByPeriod and VoucherTransfer on a new voucher form compile and behave as before.

I considered making the helper take the object array and a format string, since three callers use string.Format with p directly. VoucherTransfer, though, formats p[0], p[1], p[2] one by one. Keeping string.Format at the call site leaves every argument string built with exactly the expression it has now. The helper then only has to know about processes, not about how each program wants its arguments.

The existing comments carry meaning that has to survive. The note in ItemAvailabilityByPeriod says the inquiry program starts only if it exists and that the method does not wait. That stays true, because the helper checks existence and is called with false. The note on the placeholder order moves next to the call that still fills item, warehouse and date in that order. The note in the insd7 method about four space-separated, comma-joined lists stays beside its call. The VoucherTransfer note about blocking the form now refers to the waiting that the true flag requests, since the WaitForExit line itself moves into the helper.

For a concrete case, take a current detail row with item VT01, no warehouse and the empty header date. Today ItemAvailabilityByPeriod builds "VT01 # #" and, if insd5.exe exists under Public.AppPath, starts it with those arguments and returns at once. After the change the same string is built by the same string.Format call. The helper receives "insd5.exe" and "VT01 # #", finds the file, and starts it the same way without waiting. If insd5.exe is missing, nothing is started in either version and no message appears. For VoucherTransfer with mode 'U', an allowed workstation and smvouchertrans.exe present, the id, date2 and time2 are passed in that order both before and after, and the form blocks until the program exits.

The edge cases are the ones the blocks already handle. A missing executable is skipped silently. The early returns for an empty item code, a null header row or an invalid transfer source sit before the launch and are untouched, so they still prevent any process from being created. Processes are still not disposed after starting, as today. I am not changing that here, because the goal is to leave behaviour alone.

A test should check that each of the four methods, with its executable absent, returns without starting anything and without throwing. It should also check that VoucherTransfer still returns early for a mode other than 'U' or an empty curVoucherID. Where a stub executable can be placed in the application folder, the test could confirm that the inquiry methods return before the stub exits while VoucherTransfer does not, and that the argument strings match what each method builds now.

@@ -115,19 +115,10 @@
                 ma_kho,
                 ngay_ct,
             };
-            string app = "insd5.exe";
-
             // The inquiry program is started only if it exists in the application folder. It runs
-            // on its own, and this method does not wait for it.
-            if (Public.FileExists(Public.AppPath + app))
-            {
-                Process process = new Process();
-                process.StartInfo.FileName = Public.AppPath + app;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                // The object array fills the three placeholders in order: item, warehouse, date.
-                process.StartInfo.Arguments = string.Format("{0} {1} {2}", p);
-                process.Start();
-            }
+            // on its own, and this method does not wait for it. The object array fills the three
+            // placeholders in order: item, warehouse, date.
+            RunAppProgram("insd5.exe", string.Format("{0} {1} {2}", p), false);
             #endregion
         }
 
@@ -152,15 +143,7 @@
                 ma_vt,
                 ngay_ct,
             };
-            string app = "insd6.exe";
-            if (Public.FileExists(Public.AppPath + app))
-            {
-                Process process = new Process();
-                process.StartInfo.FileName = Public.AppPath + app;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = string.Format("{0} {1}", p);
-                process.Start();
-            }
+            RunAppProgram("insd6.exe", string.Format("{0} {1}", p), false);
             #endregion
         }
 
@@ -199,17 +182,9 @@
                 he_so,
                 ngay_ct
             };
-            string app = "insd7.exe";
-            if (Public.FileExists(Public.AppPath + app))
-            {
-                Process process = new Process();
-                process.StartInfo.FileName = Public.AppPath + app;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                // The program receives four space-separated lists. Each list is comma-joined with
-                // no spaces, provided the values themselves contain none.
-                process.StartInfo.Arguments = string.Format("{0} {1} {2} {3}", p);
-                process.Start();
-            }
+            // The program receives four space-separated lists. Each list is comma-joined with
+            // no spaces, provided the values themselves contain none.
+            RunAppProgram("insd7.exe", string.Format("{0} {1} {2} {3}", p), false);
             #endregion
         }
 
@@ -249,18 +224,25 @@
                 Public.Get_String(voucherlib.voucherlib.drvPh["time2"])
             };
             // The voucher id, date2 and time2 from the header are passed in that order.
-            string app = "smvouchertrans.exe";
-            if (Public.FileExists(Public.AppPath + app))
-            {
-                Process process = new Process();
-                process.StartInfo.FileName = Public.AppPath + app;
-                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                process.StartInfo.Arguments = string.Format("{0} {1} {2}", p[0], p[1], p[2]);
-                process.Start();
-                // This call blocks the form until the transfer program exits, so nothing else runs
-                // on this thread during the transfer.
-                process.WaitForExit();
-            }
+            // Waiting blocks the form until the transfer program exits, so nothing else runs
+            // on this thread during the transfer.
+            RunAppProgram("smvouchertrans.exe", string.Format("{0} {1} {2}", p[0], p[1], p[2]), true);
+        }
+
+        /// <summary>
+        /// Starts a program from the application folder with the given arguments, only if it
+        /// exists there. When waitForExit is true, the form blocks until the program exits.
+        /// </summary>
+        private void RunAppProgram(string app, string arguments, bool waitForExit)
+        {
+            if (!Public.FileExists(Public.AppPath + app)) return;
+
+            Process process = new Process();
+            process.StartInfo.FileName = Public.AppPath + app;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            process.StartInfo.Arguments = arguments;
+            process.Start();
+            if (waitForExit) process.WaitForExit();
         }
 
         private void ShowDetailSerial(object sender, EventArgs e)
